Location paradata loses real positions. A respondent standing exactly on the equator or the prime meridian has a coordinate of 0, and such a reading is treated as if no position had ever arrived, so only the enabled flag is recorded. At the same time, a coordinate that is not a number or lies off the globe is accepted as a position. Coordinates should be recorded whenever a real position has been received, zeros included, and left out when none has arrived or the values cannot be a place on earth. Existing callers and the paradata format must keep working.

GetParaDataLocation decides whether to write coordinates by looking at the numbers themselves: geolocation must be enabled, Latitude and Longitude must both differ from 0, and Accuracy must be at least 0. The comment above the condition says as much: a coordinate of exactly 0 counts as no fix. The cause lies in the properties. Latitude and Longitude are plain auto-properties of type double, so an instance that nobody has filled in and one that received a genuine 0 look identical, and the condition has to guess. It guesses in favour of "nothing arrived".

That guess is wrong for a whole meridian and a whole parallel. Take an enabled instance with latitude 51.4779, longitude 0 and accuracy 5. Today Longitude != 0 is false, so the object carries IsGeolocationEnabled and nothing else, although the position is perfectly good. Whoever analyses the interview then sees a device with geolocation switched on that apparently never got a fix. With the new condition the same instance passes, and its coordinates are written with the five decimals the formatting comment describes, so the longitude becomes "0.00000".

The same test is also too generous in the other direction. With latitude double.NaN, longitude 4.9 and accuracy 5, NaN != 0 is true, so today the condition holds and a meaningless latitude goes into the paradata. The same happens with a latitude of 95. Once I stop using 0 as the signal, I have to say what does make a usable coordinate, so this is the right moment to settle it: a latitude between -90 and 90 and a longitude between -180 and 180, ends included. Both of these examples then yield only the flag.

To tell an unassigned coordinate from a zero one, I keep each in a nullable backing field that stays null until its setter runs. The alternative that the present shape suggests is to relax the condition to "not both zero". That rescues the Greenwich case, but it still infers arrival from a value, and it would still drop a position where the two lines cross. A separate "position received" flag would have to be set by the manager, which assigns Latitude, Longitude and Accuracy one after another on an instance it has just created. Recording the assignment inside the setters means the manager needs no change at all.

The public face of the class stays compatible. Latitude and Longitude remain readable and writable doubles, and reading one before it is assigned still returns 0, because the getter falls back to that. Making the properties themselves nullable would express the state more directly, but it would change their type for every reader and probably clash with ILocationInfo, so the nullability stays private.

The range test leans on how C# compares nullable doubles: a comparison with null is false, and so is any ordered comparison with NaN. One small helper that asks whether a coordinate lies between the negative and positive limit therefore rejects the unassigned case, NaN, both infinities and anything off the globe, with no separate checks. I put a comment on it, since that reliance is easy to miss and someone could otherwise invert the comparison and quietly let NaN back in.

Filling is done in steps, so the state in between matters. If only Latitude has been assigned, Longitude is still null and no coordinates are written, just as today. I leave Accuracy as it is: it starts at 0, and the check that it is at least 0 carries over, so a negative accuracy still suppresses the coordinates. Requiring Accuracy to have been assigned as well would withhold coordinates from an instance where only the two coordinates were set, which today are written, and nothing here calls for that.

The one outcome that deserves a conscious decision is a position of 0, 0. Some location sources may use it as a placeholder, but this class receives only numbers and has no way to know that. Once both have been assigned I treat them as a position. If a provider turns out to deliver such placeholders, filtering them belongs where positions are received, probably in the manager.

Tests should pin down a fresh enabled instance giving only the flag, a zero longitude with a non-zero latitude and the reverse, both at zero after assignment, and only one coordinate assigned. They should also cover 90 and 180 as accepted limits, values just beyond them, NaN, a negative accuracy, and a disabled instance with good coordinates, which must still give only the flag with the value false. The code that later picks up the LocationInfo paradata should need no change, since the coordinates keep their form, though it is worth checking that it handles a zero sensibly.

@@ -2,7 +2,8 @@
  * Holds one location reading plus whether geolocation was enabled when the reading began, and
  * turns it into a JSON paradata object. The manager creates an instance, then fills in coordinates
  * and accuracy as positions arrive. GetParaDataLocation reads whatever values are present at the
- * moment it is called.
+ * moment it is called. They count as a fix once both coordinates have been assigned, lie on the
+ * globe and come with a non-negative accuracy; 0 is a coordinate like any other.
  */
 namespace Nfield.Capi.Client.Maui.Core.Location
 {
@@ -19,6 +20,14 @@
 
     public class LocationInfo : Position, ILocationInfo
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        // Null until the first assignment, which tells "no position yet" apart from a position on
+        // the equator or the prime meridian.
+        private double? _latitude;
+        private double? _longitude;
+
         public LocationInfo(bool isGeolocationEnabled)
         {
             IsGeolocationEnabled = isGeolocationEnabled;
@@ -35,9 +44,19 @@
 
         public bool IsGeolocationEnabled { get; private set; }
 
-        public double Latitude { get; set; }
+        // Reads as 0 until a latitude has been assigned.
+        public double Latitude
+        {
+            get => _latitude ?? 0;
+            set => _latitude = value;
+        }
 
-        public double Longitude { get; set; }
+        // Reads as 0 until a longitude has been assigned.
+        public double Longitude
+        {
+            get => _longitude ?? 0;
+            set => _longitude = value;
+        }
 
         public double Accuracy { get; set; }
 
@@ -45,9 +64,9 @@
         {
             var location = new JObject();
 
-            // A coordinate of exactly 0 counts as no fix, so an unfilled instance yields only the
+            // Without a usable fix, as on an unfilled instance, the result holds only the
             // IsGeolocationEnabled flag.
-            if (IsGeolocationEnabled && Latitude != 0 && Longitude != 0 && Accuracy >= 0)
+            if (IsGeolocationEnabled && HasUsableFix())
             {
                 // Invariant culture keeps a dot as the decimal separator on every device;
                 // 52.1234567 becomes "52.12346".
@@ -68,6 +87,20 @@
             location["IsGeolocationEnabled"] = IsGeolocationEnabled;
             return location;
         }
+
+        private bool HasUsableFix()
+        {
+            return IsWithin(_latitude, MaxLatitude)
+                && IsWithin(_longitude, MaxLongitude)
+                && Accuracy >= 0;
+        }
+
+        // Comparisons with null and with NaN are false, so a coordinate that was never assigned or
+        // is not a number is rejected here along with one that is out of range.
+        private static bool IsWithin(double? coordinate, double limit)
+        {
+            return coordinate >= -limit && coordinate <= limit;
+        }
     }
 
 #pragma warning restore CS0618
